The neighbor menu model has six button fields, each set through its own property. Code that drives the menu assigns them one by one, for example when disabling everything or toggling the follow pair, and nothing can address a button by name. Add a way to set all six buttons to one state in a single call, and to read or write one button chosen by name. Unknown names should be rejected, and the Mc field should not be treated as a button.

The model holds seven string fields. Six of them, RankingButton, MineButton, NeighborNextButton, FollowButton, CancelFollowButton and NeighborIslandButton, hold a button state. The seventh, Mc, holds the state of the movie clip itself. Each field has a typed property that forwards to getData or setData with the literal field name. The module that drives this menu sets the buttons with long runs of assignments, including the chained neighbor.FollowButton = neighbor.CancelFollowButton = "DISABLED". The menu layer also binds the model by type, so it probably thinks of buttons by name rather than by property. Nothing in the model knows which of its fields are buttons, so each caller has to repeat that knowledge.

I want the model to own the list of button field names. I will add a public static readonly string array, BUTTON_FIELDS, next to ROOT_KEY. On top of it I will add three instance methods. SetAllButtons writes one state into every button. GetButtonState and SetButtonState read and write a single button picked by name. All three pass the names straight to getData and setData, the same calls the properties use, so the stored values and the registration in Initializer are unchanged.

I considered adding a generic get or set by field name over sFields. That would also expose Mc, and Mc is not a button. A write meant for buttons could then silently change the clip state. Keeping a separate list limits the new calls to the six buttons. I also considered an enum for the states. Callers already pass "ENABLED" and "DISABLED" as plain strings, so the state stays a string and is passed through untouched, null included, exactly as the property setters do.

A name that is not in BUTTON_FIELDS makes GetButtonState or SetButtonState throw ArgumentException with the parameter name pButton. This covers "Mc", misspellings and null, because Array.IndexOf returns -1 for a null that the array does not contain. I would rather fail than let setData store a column the model never declared. The check sits in one private helper so both methods agree. SetAllButtons writes the fields in array order. If setData notifies per field, which is probably the case, listeners see six updates, the same as six property assignments would produce. The existing properties stay as they are, so the current call sites keep compiling and behaving the same.

Today, disabling everything takes six assignments. Afterwards SetAllButtons("DISABLED") leaves all six button properties returning "DISABLED" and Mc still returning whatever it held, for example "SHOW_STOP". SetButtonState("FollowButton", "ENABLED") makes FollowButton return "ENABLED" and GetButtonState("FollowButton") return the same value. SetButtonState("Mc", "SHOW_STOP") throws and leaves Mc unchanged. A test should pin down that Mc survives SetAllButtons, that every name in BUTTON_FIELDS round-trips through the by-name calls, and that unknown or null names throw.

@@ -37,6 +37,16 @@
 		}
 
 		public static readonly string ROOT_KEY = "Presentation.MenuMainNeighbor";
+
+		// Fields holding a button state; Mc is the clip state and is not part of this list.
+		public static readonly string[] BUTTON_FIELDS = new string[] {
+			"RankingButton",
+			"MineButton",
+			"NeighborNextButton",
+			"FollowButton",
+			"CancelFollowButton",
+			"NeighborIslandButton",
+		};
 
 		public static void Initializer(Jalsato.Ville.AnimalDatabaseConnector pConnector)
 		{
@@ -114,6 +124,31 @@
 			set { setData("NeighborIslandButton", value); }
 		}
 
+		private static void checkButton(string pButton)
+		{
+			if(Array.IndexOf(BUTTON_FIELDS, pButton) < 0)
+			{
+				throw new ArgumentException("Unknown button: " + pButton, "pButton");
+			}
+		}
+		public string GetButtonState(string pButton)
+		{
+			checkButton(pButton);
+			return getData<string>(pButton);
+		}
+		public void SetButtonState(string pButton, string pState)
+		{
+			checkButton(pButton);
+			setData(pButton, pState);
+		}
+		public void SetAllButtons(string pState)
+		{
+			foreach(string button in BUTTON_FIELDS)
+			{
+				setData(button, pState);
+			}
+		}
+
 		private static PresentationMenuMainNeighborModel sInstance = null;
 		public static PresentationMenuMainNeighborModel Get(bool pCreateIfNotExisting = true)
 		{
